The command line of the data services host can run several operations in one session, but GenerateICSFile and Upload work only when they are alone on the line, and no operation can work on what the previous one returned. A whole scenario therefore needs several runs, and the session is lost between them. Let one line mix operations, GenerateICSFile and Upload in any order, and let "-" in place of an input file mean the output of the operation before. Refuse "-" before anything runs when no operation precedes it. The usage text should describe this; lines that work today must keep working.

Main decides what to do from the shape of the whole argument array. Two arguments starting with GenerateICSFile print a calendar text, five starting with Upload store a data file, and any other even number of arguments, two or more, is taken as pairs of operation and input file. The three forms exclude one another, so only the pairs can be repeated. That is the cause of the gap: the length of the line is compared, where the line ought to be read from left to right.

The effect is easy to work out for a line such as "CancelOrder cancel.xml GenerateICSFile ICS-811". It has four arguments, so the first two conditions are false and the loop takes it as two pairs. CancelOrder runs and prints its output, and then the loop calls File.ReadAllText on "ICS-811". Unless a file of that name happens to exist, this throws, after the order has already been worked on. The user meant an invitation id and gets a complaint about a file.

With Upload the same wish fails differently. An operation with its input followed by Upload and its four values makes seven arguments. That is odd, so none of the conditions holds, the usage text is printed and the result is 2. Nothing runs, which is at least clean, but the usage text gives no hint why three forms that are each correct cannot stand on one line.

The second half of the need is the input. Each pair reads its entity from a file that must exist when its turn comes, while the output goes only to the console. In the program's tests, the profile returned by MobileDeleteAddress is handed straight to MobileAddUpdateProfile, so feeding one operation with the result of another is a normal way to use these classes. From the command line it takes two runs and a saved file in between, and whatever the session held is gone by the second run.

I want the line to be a list of steps. Each step starts with a name, and the name decides how many arguments belong to it. GenerateICSFile takes one, Upload takes four, and every other name is an operation with one input. A small table holds the two special names with their argument names and what they do. The number of arguments then follows from the table, and the usage text can be printed from it too, so the two cannot drift apart.

The cheaper way would be to keep the loop over pairs and test for the special names inside it. That suits GenerateICSFile, which happens to be a pair, but Upload breaks the step of two, and the check for an even number of arguments would no longer mean anything. Every further command would need another exception in both the loop and the check. Reading the steps first is a little more code, but it has only one rule.

Reading all steps before running any also keeps a good property of the present code: a line with a missing argument is answered with the usage text and 2 before anything has been touched. "CancelOrder cancel.xml GetProfile" has three arguments and ends there today. Under the new reading the second step finds no argument left, the reader returns null, and Main prints the usage and returns 2. An empty line gives an empty list and the same answer.

For the earlier output I use "-" in the place of the input file. The entity is passed on as the object itself and not as text that is parsed again, since Run already takes an entity and returns one. It lives in a local variable shared by the steps of one line. I prefer that to a static field, because Main is called several times within one process by the tests, and an output from an earlier call must not become the input of a later one.

A "-" with no operation before it has nothing to stand for. Waiting until the step runs would be too late, because an Upload earlier on the line would already have stored its data. The reader therefore remembers whether it has passed an operation and throws an ArgumentException that names the step, in the same way unknown names are probably reported elsewhere in this class. GenerateICSFile and Upload do not count as operations here: their results are a text and nothing, not entities. They also leave the remembered output alone, so an operation, then an Upload, then an operation with "-" still connects the two operations.

Lines that work today keep their meaning. "GenerateICSFile ICS-811" is one step with the same call to Direct and the same printing. "Upload WF-REG-7 MeetingRegistration 4002 data.bin" is one step whose third value still goes through long.Parse and whose last still goes through File.ReadAllBytes, both only when the step runs. A series of pairs reads each file just before its operation, so a later input may still be produced by something earlier, and an error in the third pair still leaves the first two done and printed.

A few odd lines do change. An input file literally called "-" has to be written with a directory in front of it. "Upload" followed by a single argument is taken today as an operation of that name, and will now get the usage text for having too few values. I do not expect an operation class to be called Upload or GenerateICSFile, though that still has to be checked. A file that bears one of those names is no problem, because names are looked up only where a step begins.

The direct commands do not join the session, and I leave that so. Direct creates its target and calls a method on it without handing over any session state, so an Upload between two operations neither sees nor disturbs what they keep there. The comment at the top should therefore say that the operations share a session, and not claim it for every step. The usage text grows from one long line to a short list, which anyone comparing it word for word would notice.

A test should pin the mixed line first: an operation, an Upload and a GenerateICSFile in one call to Main return 0, and the console shows the operation's XML before the calendar text. A second one should run MobileDeleteAddress followed by MobileAddUpdateProfile with "-" and check the stored profile. A third should put an Upload before an operation with "-", expect a failure and verify that nothing was stored. The existing calls with a single Upload already guard the old form, and a line cut short within Upload's four values should return 2.

@@ -1,8 +1,10 @@
 // Start of the data services: does the part of the data-service host that runs one operation.
-//   DataServicesHost.exe [db=FILE] <Operation> <input.xml> [<Operation> <input.xml> ...]
-//                                     runs each operation on its input entity (DataContract XML), in one session
-//   DataServicesHost.exe GenerateICSFile <icsid>     prints the calendar text of one invitation
-//   DataServicesHost.exe Upload <workflowId> <workflowName> <shoppingCartItemId> <dataFile>
+//   DataServicesHost.exe [db=FILE] <step> [<step> ...]
+// runs the steps in order, the operations among them in one session. A step is one of
+//   <Operation> <input.xml>           runs the operation on its input entity (DataContract XML) and prints its output;
+//                                     - in place of the file is the output of the operation before
+//   GenerateICSFile <icsid>           prints the calendar text of one invitation
+//   Upload <workflowId> <workflowName> <shoppingCartItemId> <dataFile>
 // Settings (database file, organisation, paths) come from App.config; when the database's SSO web service
 // URL is on this machine, the sign-in stand-in (stubs/SSOService) is opened there.
 using System;
@@ -26,6 +28,18 @@
         public void Save() { }
     }
 
+    /// <summary>What a step of the command line does, and the arguments that follow its name.</summary>
+    class HostCommand
+    {
+        public readonly Action<string[]> Execute;
+        public readonly string[] Arguments;
+        public HostCommand(Action<string[]> execute, params string[] arguments)
+        {
+            Execute = execute;
+            Arguments = arguments;
+        }
+    }
+
     public static class Program
     {
         /// <summary>Where operations are looked for, the most specific layer first.</summary>
@@ -37,6 +51,17 @@
         };
 
         static readonly string[] Models = { "Milerel.DataServices.EF.Model.OBNORA", "Milerel.DataServices.EF.Model.Base" };
+
+        /// <summary>Given in place of an input file: the output of the operation before.</summary>
+        const string PreviousOutput = "-";
+
+        /// <summary>The steps that call one method directly; any other name is an operation with its input.</summary>
+        static readonly Dictionary<string, HostCommand> Commands = new Dictionary<string, HostCommand>
+        {
+            { "GenerateICSFile", new HostCommand(a => Console.WriteLine(Direct("DownloadICSFile", "GenerateICSFile", a[0])), "<icsid>") },
+            { "Upload", new HostCommand(a => Direct("AddUpdateCartWorkflowData", "Upload", a[0], a[1], long.Parse(a[2]), File.ReadAllBytes(a[3])),
+                "<workflowId>", "<workflowName>", "<shoppingCartItemId>", "<dataFile>") },
+        };
 
         static Program()
         {
@@ -69,6 +94,12 @@
             return (BusinessEntity)read.Invoke(null, new object[] { xml, SourceFormatEnum.XML });
         }
 
+        /// <summary>The input of an operation on the command line: the entity in a file, or the previous output.</summary>
+        static BusinessEntity ReadInput(string input, BusinessEntity previous)
+        {
+            return input == PreviousOutput ? previous : ReadEntity(File.ReadAllText(input));
+        }
+
         /// <summary>The session of this run: an order kept under a session key by one operation is there for the next.</summary>
         static readonly MemoryStateProvider Session = new MemoryStateProvider();
 
@@ -95,10 +126,48 @@
             return Run(operation, ReadEntity(inputXml)).ToSerializedXml();
         }
 
+        /// <summary>Splits the command line into its steps, running none; null when a step is short of arguments.</summary>
+        static List<Action> ReadSteps(string[] args)
+        {
+            var steps = new List<Action>();
+            BusinessEntity output = null; // of the latest operation, set as the steps run
+            bool operationBefore = false;
+            int next = 0;
+            while (next < args.Length)
+            {
+                string name = args[next++];
+                HostCommand command;
+                if (!Commands.TryGetValue(name, out command))
+                {
+                    if (!operationBefore && next < args.Length && args[next] == PreviousOutput)
+                        throw new ArgumentException("No operation before " + name + " to take the output of");
+                    operationBefore = true;
+                    command = new HostCommand(a =>
+                    {
+                        output = Run(name, ReadInput(a[0], output));
+                        Console.WriteLine(output.ToSerializedXml());
+                    }, "<input.xml>");
+                }
+                if (args.Length - next < command.Arguments.Length) return null;
+                string[] values = args.Skip(next).Take(command.Arguments.Length).ToArray();
+                next += values.Length;
+                steps.Add(() => command.Execute(values));
+            }
+            return steps;
+        }
+
         static object Direct(string className, string method, params object[] args)
         {
             object target = Activator.CreateInstance(FindOperation(className), true);
             return target.GetType().GetMethod(method).Invoke(target, args);
+        }
+
+        static void ShowUsage()
+        {
+            Console.Error.WriteLine("usage: DataServicesHost.exe [db=FILE] <step> [<step> ...], where a step is one of");
+            Console.Error.WriteLine("  <Operation> <input.xml>  (" + PreviousOutput + " for the output of the operation before)");
+            foreach (KeyValuePair<string, HostCommand> command in Commands)
+                Console.Error.WriteLine("  " + command.Key + " " + string.Join(" ", command.Value.Arguments));
         }
 
         public static int Main(string[] args)
@@ -110,18 +179,13 @@
                     CALNENIX.StandIn.Database.File = Path.GetFullPath(args[0].Substring(3));
                     args = args.Skip(1).ToArray();
                 }
-                if (args.Length == 2 && args[0] == "GenerateICSFile")
-                    Console.WriteLine(Direct("DownloadICSFile", "GenerateICSFile", args[1]));
-                else if (args.Length == 5 && args[0] == "Upload")
-                    Direct("AddUpdateCartWorkflowData", "Upload", args[1], args[2], long.Parse(args[3]), File.ReadAllBytes(args[4]));
-                else if (args.Length >= 2 && args.Length % 2 == 0)
-                    for (int i = 0; i < args.Length; i += 2)
-                        Console.WriteLine(Run(args[i], File.ReadAllText(args[i + 1])));
-                else
+                List<Action> steps = ReadSteps(args);
+                if (steps == null || steps.Count == 0)
                 {
-                    Console.Error.WriteLine("usage: DataServicesHost.exe [db=FILE] <Operation> <input.xml> [<Operation> <input.xml> ...] | GenerateICSFile <icsid> | Upload <workflowId> <workflowName> <shoppingCartItemId> <dataFile>");
+                    ShowUsage();
                     return 2;
                 }
+                foreach (Action step in steps) step();
                 return 0;
             }
             catch (Exception ex)
